A Mire record keeps its frequencies, residuals and inner and outer mic values in separate arrays. Nothing notices when their lengths disagree, so a truncated record looks sound until some later code pairs the values up and fails or misreads them. Code holding a record should be able to ask what is wrong and get a readable message for each array that does not match the frequencies, with both counts. A value array that is absent is not an error. Absent frequencies count as none. Reading and assigning records must work as before.

The record exposes its measurement as parallel arrays: Frequencies is an int array, and MicValuesOuter, like the other value arrays, is a nullable double array. They are plain auto-properties, each bound to its own column, so each one is filled independently. Nothing ties the length of one to another. If one column arrives short, the object still looks complete, and the first sign of trouble is probably an index error or a shifted curve in code that walks the arrays together, far from the record that caused it.

I take Frequencies as the reference, because the other arrays only mean something per frequency. That one-value-per-frequency reading is an inference from the shape of the record, and it still has to be checked against the device's record description, the mic arrays above all. It is also a reason to report the mismatch and not to enforce it: if some device legitimately writes a different number of mic values, a report can be ignored, while an exception would lose the test.

The obvious alternative is to check in the property setters and throw there. I reject it because the columns are assigned one after another, in an order this class does not control. If Residuals were set before Frequencies, a perfectly good record would be refused halfway through loading. The check only makes sense once everything is assigned, so it belongs in something the caller invokes on the finished object. I make it a method, GetArrayLengthErrors, and leave it without a column tag, so the exchange bindings stay as they are. It returns a list, not just the first problem, because one broken record can have several short arrays and whoever looks into it wants them all at once.

Take a record with six frequencies, six residuals, six inner mic values and five outer ones. Today all four properties simply hand back what they were given, and nothing says that the last outer value is missing. With the new method the caller gets one entry: "Mire record: MicValuesOuter holds 5 values, but Frequencies holds 6." When all the lengths are six, the list is empty.

Absent data needs a clear rule. The arrays are nullable, so a null value array means that the column was not filled, and I skip it. An empty array is different: it was supplied, and with six frequencies it is reported as holding 0 values. Null frequencies count as zero, so three residuals without any frequencies give "Mire record: Residuals holds 3 values, but Frequencies holds 0.", while a record with no arrays at all yields no messages. An inner array without its outer partner is not reported, since absence alone is allowed.

Tests should pin down the matching record, a single short array with its exact message, several mismatches reported in the order residuals, inner, outer, null value arrays being ignored, and values present while Frequencies is null. They should also confirm that arrays of unequal length can still be assigned without an exception. The opening comment and a summary on Frequencies should state the length rule, so that the next reader knows which array the others are measured against. Import code that wants to warn or refuse still has to call the method itself; the record makes no such decision.

@@ -3,8 +3,10 @@
  * TestMire as both its detail and its exchange signature, and TestType.Mire as its test type.
  * Unlike the other records it overrides neither TestResult nor Version, so those keep whatever
  * column binding the base class gives them. Its own columns are two nullable doubles, an integer
- * type code and four arrays.
+ * type code and four arrays. The three value arrays are expected to match the frequencies in length;
+ * GetArrayLengthErrors describes each one that does not.
  */
+using System.Collections.Generic;
 using QuareVel;
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -38,6 +40,10 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.MireLevel, DataExchangeDataType = DataExchangeDataType.Double)]
         public virtual double? Level { get; set; }
 
+        /// <summary>
+        /// The length of this array is the one the value arrays are measured against in
+        /// <see cref="GetArrayLengthErrors"/>. It is not enforced on assignment.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.MireFrequencies, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public int[]? Frequencies { get; set; }
 
@@ -54,5 +60,32 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.MireMicValuesOuter, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public double[]? MicValuesOuter { get; set; }
         #endregion
+
+        /// <summary>
+        /// Describes every value array whose length differs from that of Frequencies. Call it once
+        /// the record is filled. An absent value array is skipped, absent frequencies count as none.
+        /// </summary>
+        /// <returns>One message per mismatching array, or an empty list.</returns>
+        public IReadOnlyList<string> GetArrayLengthErrors()
+        {
+            var errors = new List<string>();
+            int frequencyCount = Frequencies?.Length ?? 0;
+
+            AddLengthError(errors, nameof(Residuals), Residuals, frequencyCount);
+            AddLengthError(errors, nameof(MicValuesInner), MicValuesInner, frequencyCount);
+            AddLengthError(errors, nameof(MicValuesOuter), MicValuesOuter, frequencyCount);
+
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string arrayName, double[]? values, int frequencyCount)
+        {
+            if (values == null || values.Length == frequencyCount)
+            {
+                return;
+            }
+
+            errors.Add($"Mire record: {arrayName} holds {values.Length} values, but Frequencies holds {frequencyCount}.");
+        }
     }
 }
